A media file can contain a living thumbnail or a video that is present but has no usable content. Today a thumbnail with no bytes comes back as an empty buffer, one that arrives in pieces or stops early comes back cut short, and a zero-byte video comes back as an open stream with nothing to play. Callers take each of these for success.

Thumbnails should come back complete or as null, and empty videos should come back as null without leaving a stream open. Good files must give what they give now, and relive content stays as it is.

The thumbnail method and the two video methods signal "nothing to show" with null, and that is the only signal a caller gets. The trouble is that null covers a part that is absent or cannot be opened, but not a part that is there and holds nothing useful. In that case the caller receives a real object and has no reason to doubt it.

The thumbnail path is the weakest. It allocates a buffer from (uint)input.Size, awaits one ReadAsync and returns the buffer it passed in, without looking at the result of the read. The comment there says one ReadAsync can fill the buffer, which is true only if the stream cooperates. The platform contract for ReadAsync is looser: the data is in the buffer that the operation returns, which need not be the one handed in, and its Length says how much really arrived.

Take a thumbnail stream that reports 20000 bytes and delivers 12000 on the first read. Under the present lines the caller gets a buffer with a capacity of 20000 and a Length of 12000 if the stream wrote into the passed buffer, or a Length of 0 if it answered with its own. Both look like success. With the new lines the first pass asks for 20000 and copies 12000, the second asks for 8000 and copies those, and the returned buffer has a Length of 20000. If the second read yields nothing, the result is null.

I considered keeping the single read and merely comparing the returned Length with the expected size. That is shorter, but it turns a stream that legitimately delivers in pieces into a missing thumbnail, although the rest of the data is one more read away. A loop separates the two situations: bytes still coming, or the end reached too soon. Only a read of zero bytes counts as the end, so the loop either advances or stops and cannot spin.

The return type has to remain the concrete Windows.Storage.Streams.Buffer, because the method's signature promises it, whereas ReadAsync gives back an IBuffer. So I can't simply return the result of the read. Copying each chunk into a buffer I own solves that and the piecewise case together. CopyTo for IBuffer is an extension method in System.Runtime.InteropServices.WindowsRuntime, which needs one more using directive. I set Length to the full size at the start, so the final length doesn't depend on what CopyTo does with it. Nobody sees a half-filled buffer, because an early end leaves through return null.

The cost is a temporary buffer per read, so for a moment there are two copies of the thumbnail in memory. For a picture of thumbnail size I accept that. Reading straight into the destination would avoid the copy in the common case, but it needs a second branch for streams that return their own buffer, and that branch would hardly ever be exercised.

Two sizes are settled before any read. Zero means there is no picture, so the answer is null instead of a buffer with no bytes. A size above uint.MaxValue can't be represented by the cast: a reported 4294967306 wraps to 10 in an unchecked context, and the present code would then ask for ten bytes and return them as the thumbnail. No sane thumbnail is that large, but a damaged package might claim it, and the check sits naturally beside the one for zero.

A cut-off thumbnail could arguably be returned as far as it goes, since some decoders show the top part of a truncated picture. I prefer null. The return value has no room to say "incomplete", and a caller that is handed a buffer will treat it as whole. This is a visible change for damaged files, so the summary on LivingThumbBuffer has to say when null comes back.

The video side is simpler. GetLivingVideo returns reader.GetVideo() directly, and GetVideo returns whatever OpenAsync gives. For a zero-byte video file, perhaps left by an interrupted copy, the present lines return an open stream whose Size is 0. The new lines see the 0, dispose the stream and return null. A file of even one byte still passes through untouched. Whether its content is playable is a question for the player, and I don't want to parse video here.

Disposal is the detail that is easy to miss. Both methods hand ownership of the stream to the caller, as their comments say, and a caller that receives null has nothing to dispose. If I returned null and forgot the stream, the file would stay open until finalization. Since both methods need the same test and the same cleanup, one small private helper serves them. It passes a null stream through as null, so it adds no new failure of its own. It does rely on the living video stream answering Size. The thumbnail stream from the same reader already does, so that is probably safe, but it should be checked on a real package.

MediaContentSource awaits LivingThumbBuffer directly and wraps both video methods in Task.Run with AsAsyncOperation, so no signature may move, and none does. I leave relive entries out on purpose. An empty text or style entry can be perfectly valid inside such content, and turning it into null would make a correct package look broken. The header comment should state that difference, because otherwise the uneven treatment reads like an oversight.

Tests should pin down a complete thumbnail returned with its full Length and identical bytes, an empty thumbnail giving null, and a thumbnail that ends early giving null. For video, a zero-byte file should give null and be deletable straight afterwards, which shows that the stream was closed, while a one-byte file should give a readable stream of Size 1. Delivery in pieces is harder to provoke from a real package. It probably needs a fake stream and a seam that this class does not have, so I would check that case by careful reading for now.

@@ -3,11 +3,14 @@
  * image thumbnail as a filled buffer, the living image video as a stream, a reader over the relive
  * part, or one named relive entry as a buffer. Each method first gets the StorageFile from the
  * path, then opens the package through MediaPackageFactory and checks that the part it needs
- * exists. GetVideo skips the package step and opens the file directly. No state is shared between
- * calls, so every call opens the file again.
+ * exists. GetVideo skips the package step and opens the file directly. A thumbnail or video that
+ * exists but has no bytes, and a thumbnail that ends before its reported size, are returned as
+ * null like a missing one. Relive entries are not checked for content, because an empty entry can
+ * be valid there. No state is shared between calls, so every call opens the file again.
  */
 using Lumia.Media.Packaging;
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -17,7 +20,8 @@
     public static class FrankenWrapper
     {
         /// <summary>
-        /// Get living thumb for franken file.
+        /// Get living thumb for franken file, or null when the thumb is missing, empty or
+        /// incomplete.
         /// </summary>
         public static async Task<Windows.Storage.Streams.Buffer> LivingThumbBuffer(string frankenFile)
         {
@@ -34,10 +38,35 @@
                     var reader = new LivingImageReader(package.LivingImage);
                     using (var input = reader.GetThumbnail())
                     {
-                        // The buffer is sized to the whole thumbnail stream, so one ReadAsync can
-                        // fill it.
-                        var buffer = new Windows.Storage.Streams.Buffer((uint)input.Size);
-                        await input.ReadAsync(buffer, (uint)input.Size, InputStreamOptions.None);
+                        // An empty thumbnail cannot be shown, and a size above uint.MaxValue would
+                        // wrap to a wrong size in the cast below. Both count as no thumbnail.
+                        if (input.Size == 0 || input.Size > uint.MaxValue)
+                        {
+                            return null;
+                        }
+
+                        // The length is set up front, and the loop fills the buffer piece by piece.
+                        var size = (uint)input.Size;
+                        var buffer = new Windows.Storage.Streams.Buffer(size) { Length = size };
+                        uint filled = 0;
+                        while (filled < size)
+                        {
+                            // ReadAsync may return fewer bytes than asked for, and may return them
+                            // in another buffer than the one passed in, so only its result is used.
+                            var wanted = size - filled;
+                            var chunk = await input.ReadAsync(
+                                new Windows.Storage.Streams.Buffer(wanted), wanted, InputStreamOptions.None);
+                            if (chunk.Length == 0)
+                            {
+                                // The stream ended before its reported size, and a cut-off picture
+                                // is treated as no thumbnail.
+                                return null;
+                            }
+
+                            chunk.CopyTo(0, buffer, filled, chunk.Length);
+                            filled += chunk.Length;
+                        }
+
                         // The using block disposes the thumbnail input stream, and the buffer
                         // keeps the data that was read.
                         return buffer;
@@ -106,9 +135,10 @@
                 if (package?.LivingImage != null)
                 {
                     var reader = new LivingImageReader(package.LivingImage);
-                    // The video stream is passed to the caller without a using block, so the
-                    // caller must dispose it.
-                    return reader.GetVideo();
+                    // A video stream with content is passed to the caller without a using block,
+                    // so the caller must dispose it. An empty one is disposed here and returned
+                    // as null.
+                    return VideoOrNull(reader.GetVideo());
                 }
 
                 return null;
@@ -120,7 +150,23 @@
         }
 
         /// <summary>
-        /// Get video Stream for video file.
+        /// Pass a video stream through, or dispose it and return null when it has no bytes.
+        /// </summary>
+        private static IRandomAccessStream VideoOrNull(IRandomAccessStream stream)
+        {
+            if (stream != null && stream.Size == 0)
+            {
+                // The caller gets null and has nothing to dispose, so the stream must be closed
+                // here.
+                stream.Dispose();
+                return null;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Get video Stream for video file, or null when the file is empty or cannot be opened.
         /// </summary>
         public static async Task<IRandomAccessStream> GetVideo(string fullPath)
         {
@@ -130,8 +176,9 @@
                 var file = await StorageFile.GetFileFromPathAsync(fullPath);
 
                 // The file is opened read-only without parsing it as a package, and the caller
-                // owns the returned stream.
-                return await file.OpenAsync(FileAccessMode.Read);
+                // owns the returned stream. A zero-byte file has nothing to play and is returned
+                // as null.
+                return VideoOrNull(await file.OpenAsync(FileAccessMode.Read));
             }
             catch
             {
